Reading the additional data of a UserCredential is harder to follow than it needs to be. GetDynamicData mixes the walk over the stored entries with the rules for turning each one back into its recorded type, several levels deep, and skips strings through a comparison that has to be explained in a comment. GetData looks the same key up twice and leaves with the default value from two places. Please simplify this code so that each rule is stated once and reads directly. Callers must get the same values, defaults and exceptions as today.

The loop in GetDynamicData does two jobs at once. It visits every entry of AdditionalData, and for each one it also decides whether a type is recorded, whether that type resolves, whether it is string, and whether Convert.ChangeType accepts the text. Those questions are nested as an if, inside it another if, and inside that a try with an empty catch. The only outcome that matters to the rest of the loop is what realValue holds afterwards, a converted value or still null.

The string test is the most awkward part. It compares realType with item.Key.GetType().FullName, which looks as if the key had something to do with the value's type. It works only because the keys of this dictionary are strings, and two lines of comment are needed to say so. Writing typeof(string).FullName states the same thing without the detour.

GetData has a smaller version of the problem. It checks for null, for an empty dictionary and for a missing key, then fetches the value through the indexer, then checks for an empty value, with return default(T) written twice. ContainsKey followed by the indexer is two lookups where TryGetValue does one. The null-or-empty test on AdditionalData is also spelled out again at the top of GetDynamicData.

I want to move the recorded-type conversion into a private method, ConvertToRecordedType, that takes the key and the stored text and returns either the converted object or null. With early returns the nesting disappears: no recorded type gives null, an unresolvable type or string gives null, a failed conversion gives null. The loop then starts with a single assignment to realValue and continues to the existing null check, which stays where it is.

I considered moving the later fallback out as well, so the loop body would shrink further. I leave it in the loop, because the comment and the if on realValue already read well once the block above them is short, and moving them would relocate code without making any rule simpler. I also considered having the dynamic path go through GetData, but GetData needs its type argument at compile time, while here the type is only known by name at run time, so that would call for reflection and end up more complicated.

The string comparison deserves care. Testing type == typeof(string) would be shorter, but it is not quite the same test. AdditionalDataTypes is a public dictionary, and a name qualified with its assembly would resolve to string while differing from System.String. Today such an entry goes through Convert.ChangeType and comes back as the raw stored text. Comparing the recorded name with typeof(string).FullName keeps that result, so I compare names.

Another detail is where exceptions can escape. Type.GetType sits outside the try today, so anything it throws for a malformed name leaves the method. I keep it outside the try in the new method too. Only the conversion is guarded, and its catch returns null, which is what the empty catch amounts to now because realValue is never assigned when ChangeType throws.

For the shared emptiness test I add a small private HasAnyData, used by both GetData and GetDynamicData. In GetData it might look redundant beside TryGetValue, since an empty dictionary simply finds nothing. It is not entirely redundant: with an empty dictionary, GetData called with a null name returns the default today, whereas TryGetValue throws on a null key. Keeping the emptiness test first preserves that, and a null name against a filled dictionary still throws, as ContainsKey does now.

Take an entry whose stored text is 5 and whose recorded type is System.Int32. Today the type resolves, its name differs from System.String, and Convert.ChangeType sets realValue to the integer 5, so the null check is skipped. Under the new code ConvertToRecordedType passes both early returns and hands back the same integer 5. For an entry recorded as System.String with the quoted text "Centro", today the inner condition is false and realValue stays null; the new method returns null at the second check. Both then enter the fallback with the same stored text.

A type that ChangeType cannot produce behaves alike as well. With the text [1,2] recorded under an integer list type, the conversion throws because the target is not convertible from a string. The exception is swallowed now and realValue remains null; afterwards the catch returns null explicitly. For GetData<int> with a key that is absent, the present code stops at ContainsKey and gives 0, and the new condition stops at TryGetValue and gives 0. A present key with an empty text reaches the last part of the condition and also gives the default.

Two comments have to follow the code. The summary on AdditionalDataTypes says GetDynamicData uses the dictionary, and from now on ConvertToRecordedType is the method that reads it, so the summary should point there. The remark inside the try says a failure falls through to the JSON path below; in a separate method there is nothing below, so it should say that null sends the caller to that path. Both new methods are private, so the public surface of the class stays as it is and the serialized form should not be affected.

Tests should pin the outcomes, not the structure. I would cover Data for an integer, a string, a list, a key with no recorded type and a key whose recorded type does not resolve, and GetData for a missing key, an empty text, a null dictionary, and a null name against an empty one. Convert.ChangeType is called without a format provider, so decimal text follows the current culture; that is existing behaviour I leave alone, and a test using fractions should set the culture explicitly.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Holds the full type name for each key in AdditionalData; GetDynamicData uses it to
-        /// rebuild typed values.
+        /// Holds the full type name for each key in AdditionalData; ConvertToRecordedType uses it
+        /// to rebuild typed values.
         /// </summary>
         public Dictionary<string, string> AdditionalDataTypes
         {
@@ -264,6 +264,35 @@
         }
 
         /// <summary>
+        /// Converts a stored value to the type recorded for its key. Returns null when there is no
+        /// usable type, when the type is string, or when the conversion fails.
+        /// </summary>
+        private object ConvertToRecordedType(string name, string value)
+        {
+            // A key missing from AdditionalDataTypes has no recorded type.
+            if (AdditionalDataTypes == null || !AdditionalDataTypes.TryGetValue(name, out var typeName) || string.IsNullOrEmpty(typeName))
+                return null;
+
+            var type = Type.GetType(typeName);
+
+            // Text recorded as string is still JSON, so it is left to the caller's JSON path.
+            if (type == null || string.Equals(typeName, typeof(string).FullName))
+                return null;
+
+            try
+            {
+                // Works only for IConvertible targets; for example, JSON text "5" recorded as
+                // System.Int32 becomes 5. Any failure gives null, which sends the caller to its
+                // JSON path.
+                return Convert.ChangeType(value, type);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Cria uma instancia do contexto do usuario a partir de sua representação na forma de string converida em base64
         /// </summary>
         /// <param name="data">representação na forma de string</param>
@@ -288,12 +317,7 @@
         {
             // A missing name, an empty dictionary or a null dictionary all give default(T), so 0
             // and a missing entry look the same for value types.
-            if (AdditionalData == null || !AdditionalData.Any() || !AdditionalData.ContainsKey(name))
-                return default(T);
-
-            var value = AdditionalData[name];
-
-            if (string.IsNullOrEmpty(value))
+            if (!HasAnyData() || !AdditionalData.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
                 return default(T);
 
             // The stored text is JSON, so a string value comes back with its quotes removed only
@@ -307,38 +331,14 @@
         /// </summary>
         private object GetDynamicData()
         {
-            if (AdditionalData == null || !AdditionalData.Any())
+            if (!HasAnyData())
                 return null;
 
             IDictionary<string, object> result = new ExpandoObject();
 
             foreach (var item in AdditionalData)
             {
-                object realValue = null;
-
-                // A key missing from AdditionalDataTypes has no recorded type.
-                var realType = AdditionalDataTypes != null && AdditionalDataTypes.TryGetValue(item.Key, out var storedType) ? storedType : null;
-
-                if (!string.IsNullOrEmpty(realType))
-                {
-                    var type = Type.GetType(realType);
-
-                    // The comparison is against the key's type, which is always System.String, so
-                    // this skips only values whose recorded type is string.
-                    if (type != null && !string.Equals(realType, item.Key.GetType().FullName))
-                    {
-                        try
-                        {
-                            // Works only for IConvertible targets; for example, JSON text "5"
-                            // recorded as System.Int32 becomes 5. Any failure falls through to the
-                            // JSON path below.
-                            realValue = Convert.ChangeType(item.Value, type);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                var realValue = ConvertToRecordedType(item.Key, item.Value);
 
                 // Quando não for possivel realizar a conversão do valor será tentada uma serialização do valor armazenado
                 if (realValue == null)
@@ -364,6 +364,14 @@
         }
 
         /// <summary>
+        /// Tells whether at least one additional value is stored.
+        /// </summary>
+        private bool HasAnyData()
+        {
+            return AdditionalData != null && AdditionalData.Any();
+        }
+
+        /// <summary>
         /// Verifica a existencia de um dado pelo seu nome
         /// </summary>
         /// <param name="name">Chave do dado</param>
